A category's description can only be literal text, while a plugin's description can also come from an embedded text resource through the "RES:" prefix. A category using that prefix shows the raw marker in the menu. Category descriptions should accept it too, with ordinary descriptions unaffected.

The category constructor assigns its description argument straight to the property, and its comment says outright that there is no "RES:" lookup. The plugin attribute, by contrast, sends text through GetString, which strips the prefix and reads the named manifest resource. The main form copies a category's Description onto its menu item, so a category declared with "RES:Categories.Math.txt" puts exactly that string in front of the user. Anyone who keeps longer texts in resources for plugins has to inline them for categories.

The lookup already exists, so I want to reuse it rather than write a second reader that could drift. It is a private instance method, and the only thing it needs from the instance is the runtime type whose assembly holds the resource. I move the body into an internal static overload that takes that type, and leave the one-argument method as a thin call passing this.GetType(), so plugin attributes resolve as they do today. A common base class for both attributes would also work, but it changes the hierarchy of public types for the sake of one helper. Internal visibility keeps the helper out of the public surface.

With the new lines, "RES:Categories.Math.txt" yields the content of that resource, or an empty string if the stream is null, matching plugins. "Maths functions" is stored unchanged both before and after. Null needs care: GetString turns it into an empty string, whereas the category constructor keeps null at present, so I skip the lookup for null and the property stays null. A bare "RES:" goes from literal text to an empty string. Image resource names and the category name are still stored verbatim.

The resource is sought in the assembly of the runtime attribute type, not in the assembly the category is declared on, so a plugin assembly probably needs its own derived category attribute to use its own resources. A Description given as a named argument is set after the constructor and stays literal; the comment should say so. Tests should pin down a found resource, a missing one, plain text, null, and a plugin description that still resolves.

@@ -1,8 +1,9 @@
 /*
  * Declares the metadata attributes that describe plugin classes and the categories an assembly
- * offers. A plugin's full name and description can be literal text or, with a "RES:" prefix, the
- * name of an embedded text resource that is read when the attribute is built. Every other string
- * is stored exactly as given. Categories are declared at assembly level. Their bitmap fields are
+ * offers. A plugin's full name and description, and a category's description, can be literal text
+ * or, with a "RES:" prefix, the name of an embedded text resource that is read when the attribute
+ * is built. Every other string is stored exactly as given. Categories are declared at assembly
+ * level. Their bitmap fields are
  * left empty by the constructor and can only be filled on the instance at runtime.
  */
 using System;
@@ -74,6 +75,14 @@
         /// </summary>
         private string GetString(string resourceName)
         {
+            return GetString(resourceName, this.GetType());
+        }
+
+        /// <summary>
+        /// Does the lookup for any attribute type, so that categories can share it.
+        /// </summary>
+        internal static string GetString(string resourceName, Type attributeType)
+        {
             if (string.IsNullOrEmpty(resourceName)) return string.Empty;
             if (resourceName.StartsWith("RES:"))
             {
@@ -81,7 +90,7 @@
                 if (string.IsNullOrEmpty(resourceName)) return string.Empty;
                 // Looks in the assembly that declares the runtime attribute type, so a derived
                 // attribute resolves against its own assembly.
-                Stream stream = this.GetType().Assembly.GetManifestResourceStream(resourceName);
+                Stream stream = attributeType.Assembly.GetManifestResourceStream(resourceName);
                 try
                 {
                     if (stream == null) return string.Empty;
@@ -140,13 +149,13 @@
         public string ParentCategory { get { return parentCategory; } set { parentCategory = value; } }
 
         /// <summary>
-        /// The description is stored verbatim here, with no "RES:" lookup as the plugin attribute
-        /// does.
+        /// The description goes through the same "RES:" lookup as in the plugin attribute, except
+        /// that null stays null. A Description given as a named argument is kept as literal text.
         /// </summary>
         public BaseCategoryAttribute(string category, string description, string largeImageResourceName, string smallImageResourceName, int sortOrder)
         {
             this.Category = category;
-            this.Description = description;
+            this.Description = description == null ? null : BasePluginAttribute.GetString(description, this.GetType());
 
             this.LargeImageResourceName = largeImageResourceName;
             this.SmallImageResourceName = smallImageResourceName;
